The difficulty ramp gives no sign when it has finished. Speed climbs to its cap and both spawn distances shrink to their floors, then the ramp keeps running and clamping without telling anyone. Any code that wants to react, such as an on-screen "max difficulty" cue, an achievement, or a game-over stat saying the run reached full difficulty, has to copy the three limits and poll the values itself. The controller should expose an observable flag that turns on once all three ramps have hit their limits. The flag should reset when a new run starts.

Today the controller does one job. Activate resets GameSceneController's Speed to 10 and both spawn distances to their defaults, then starts IncreaseSpeedOverTimeCoroutine. Each unpaused frame, that coroutine pushes speed up by SPEED_UP_FACTOR * Time.deltaTime and clamps it at SPEED_TOP_LIMIT. It also pulls ObstacleManager's and GroundObstacleSpawner's spawnDistance down by the same amount, clamped at OBSTACLE_MANAGER_LOWEST_SPAWN_DISTANCE and GROUND_OBSTACLE_SPAWNER_LOWEST_SPAWN_DISTANCE. After all three clamps have taken hold, the loop keeps yielding once per frame and changes nothing. It never tells anyone.

The limits are private consts, so outside code cannot even find out what "fully ramped" means without copying 18, 10 and 20 into itself. The game manager activates, pauses, resumes and deactivates this controller. It is probably the natural consumer, for example to show a cue or record that the run reached maximum difficulty. Right now it would have to poll three values on three singletons and compare them with numbers it has no business knowing.

What I want is a single read-only signal owned by the controller: false while any ramp still has room to move, and true from the frame all three are at their limits. The file already uses UniRx, and GameSceneController's Speed is clearly a reactive property, since it is read and written through .Value. So the natural shape is a ReactiveProperty<bool> kept private, exposed as IReadOnlyReactiveProperty<bool>. Callers can read .Value or subscribe, and nobody outside can flip it.

I considered a Subject<Unit> that fires once. Exposing it cleanly needs an IObservable<Unit> property. Depending on the UniRx and .NET profile, that type lives in System or in UniRx, and adding a System import risks an ambiguous name. A ReactiveProperty avoids that and also gives a readable current state, which a one-shot event does not. It only notifies on an actual change, so setting it to true once yields exactly one notification per run.

I also considered a continuous progress value from 0 to 1. But the three ramps finish at different times. Speed needs 8 / 0.05 = 160 seconds of unpaused play. Each spawn distance needs (default − floor) / 0.05 seconds, which depends on a default this controller does not own. Any single fraction would weight those arbitrarily. A boolean that means "nothing left to ramp" is unambiguous.

The check belongs inside the !IsPaused branch, right after the three ramp blocks. That way it is evaluated on the same frame the last clamp lands, and paused frames, which change nothing, skip it. I put the condition in a small private method that compares with the same constants the clamps use. Speed must be at or above SPEED_TOP_LIMIT, and each spawn distance at or below its lowest value. I use >= and <= rather than equality because the clamps assign the exact limit but something outside could push a value past it. A bonus that raises speed, or a default spawn distance that already starts below the floor, are examples. In both cases the ramp has nothing left to do, and the flag should say so. The guard !isAtMaxDifficulty.Value keeps the three singleton lookups from running every frame once the flag is set.

Reset goes in Activate, next to the other resets and after StopAllCoroutines, so every new run starts with the flag false. Deactivate leaves it alone on purpose. After a run ends, a game-over screen should still be able to ask whether the run reached full difficulty. Deactivate's existing behaviour of stopping coroutines and clearing IsPaused stays the same.

The flag latches. If speed drops back below 18 later in the same run, it stays true until the next Activate. The coroutine only ever raises speed, so within this controller's own logic that cannot happen. Latching also matches the meaning "this run reached max difficulty". I write that into the header comment and the property's summary so nobody expects it to toggle back.

Take an example where ObstacleManager's default spawn distance were 15 and GroundObstacleSpawner's were 24. Speed reaches 18 at 160 s. The ground spawner reaches 20 at 80 s. The obstacle manager reaches 10 at 100 s. So the flag turns true on the frame at about 160 s, when speed clamps. Under the present lines, nothing observable happens at 160 s and the loop just idles. With the new lines, IsAtMaxDifficulty.Value becomes true on that frame and subscribers get one notification. If a default were instead 20, that spawner would need 200 s, and the flag would wait until then, after speed had already capped.

A second case: the game pauses at 159.9 s with speed at about 17.995. While IsPaused is true, neither the ramp nor the check runs, so the flag stays false. After resuming, about 0.1 s of further unpaused frames push speed past 18, the clamp sets it to exactly 18, and the check then passes. When Activate is called again for a new run, speed goes back to 10 and the flag to false before the coroutine restarts.

Existing callers keep working unchanged. Activate, Deactivate and IsPaused keep their signatures and effects, and the tests that assert on IsPaused are unaffected. The only additions are the private ReactiveProperty, the read-only IsAtMaxDifficulty property, the reset line in Activate, the check in the loop, the helper, and the doc text.

A test should pin down four things. The flag is false right after Activate. It stays false while IsPaused is true, however many frames pass. It becomes true once speed and both spawn distances sit at their limits, which a test can force by setting them directly before letting a frame run. It goes back to false on the next Activate and not on Deactivate.

@@ -3,6 +3,10 @@
  * clamped at a fixed limit. Activate resets speed to 10 and both spawn distances to their
  * defaults, then starts the ramp coroutine; Deactivate stops it and clears IsPaused. While
  * IsPaused is set the coroutine keeps running but changes nothing.
+ *
+ * IsAtMaxDifficulty turns true on the first unpaused frame where speed is at its top limit and
+ * both spawn distances are at their lowest values. It latches: it is reset to false only by
+ * Activate, so after Deactivate it still tells whether the finished run reached full difficulty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,20 @@
     const float SPEED_UP_FACTOR = 0.05f; 
 
     public bool IsPaused { get; set; }
+
+    private readonly ReactiveProperty<bool> isAtMaxDifficulty = new ReactiveProperty<bool>(false);
+
+    /// <summary>
+    /// True once speed and both spawn distances have all reached their limits during the current
+    /// (or last) run. Read Value or subscribe; it notifies once per run when it turns true.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> IsAtMaxDifficulty
+    {
+        get
+        {
+            return isAtMaxDifficulty;
+        }
+    }
 
     /// <summary>
     /// Get-only.
@@ -52,6 +70,9 @@
     {
         // Stopping first means repeated Activate calls never run two ramps at once.
         StopAllCoroutines();
+
+        //	A new run has not reached max difficulty yet.
+        isAtMaxDifficulty.Value = false;
 
         //	Game speed starts from 10
         GameSceneController.Instance.Speed.Value = 10;
@@ -109,6 +130,12 @@
                         GroundObstacleSpawner.Instance.spawnDistance = GROUND_OBSTACLE_SPAWNER_LOWEST_SPAWN_DISTANCE;
                     }
                 }
+
+                //	Checked after the ramps so the flag turns true on the same frame the last clamp lands.
+                if (!isAtMaxDifficulty.Value && AllRampsAtLimit())
+                {
+                    isAtMaxDifficulty.Value = true;
+                }
             }
 
             // Yielding null resumes the loop once per frame, so scaling by Time.deltaTime makes
@@ -116,4 +143,15 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// True when speed is at or above its top limit and both spawn distances are at or below
+    /// their lowest values, i.e. the ramp has nothing left to change.
+    /// </summary>
+    bool AllRampsAtLimit()
+    {
+        return GameSceneController.Instance.Speed.Value >= SPEED_TOP_LIMIT
+            && ObstacleManager.Instance.spawnDistance <= OBSTACLE_MANAGER_LOWEST_SPAWN_DISTANCE
+            && GroundObstacleSpawner.Instance.spawnDistance <= GROUND_OBSTACLE_SPAWNER_LOWEST_SPAWN_DISTANCE;
+    }
 }
